The ZIP fetched by the OQS-IF-023 download request always gets a name in the same folder as the 022 result file it follows. An office that wants these bulk eligibility archives kept apart from the XML exchange files has no way to say so. Let the caller optionally choose the folder for the ZIP when creating the request. Existing callers must get exactly the ZIP name they get today.

The writer takes one argument, the path of the 022 result file, and ZIPName is that path with ".xml" swapped for ".zip". The folder part is carried along untouched unless it contains ".xml" itself, so the location of the ZIP is a by-product of where the 022 result lies. The program builds this writer with multiXmlFolder, a backslash and a file name, so today the ZIP name always points back into that folder. Nothing on the class lets a caller say otherwise.

The destination belongs with the constructor, because ZIPName is a read-only override and whoever asks for it probably holds only the base type. I add a second constructor with a zipFolder argument and let the existing one delegate to it with null. An optional parameter on the present constructor would read almost the same, but keeping the one-argument signature is the safer choice for code already compiled against it. A settable property would also work, but it would let the ZIP name change halfway through a request, which I would rather avoid.

When no folder is given, ZIPName must go through the same Replace as before, including its habit of changing every ".xml" in the path. With a folder given, I take only the file name from the 022 path, change its extension and combine it with the folder. I do not reuse Replace there: it is case-sensitive, so "r.XML" would keep its XML extension, whereas Path.ChangeExtension deals with the final extension alone. Path needs System.IO, so that import comes in too, and the header remark about the ZIP name should mention the folder.

For the path C:\multi\r.xml, the present code gives C:\multi\r.zip, and the one-argument constructor still gives that. With D:\zip as the second argument the name becomes D:\zip\r.zip, and a trailing backslash on the folder makes no difference because Path.Combine copes with it. For C:\multi\r.XML the default route still returns the path unchanged, while the route with a folder returns D:\zip\r.zip. An empty string counts as no folder, so a blank setting can be passed straight through and falls back to today's location.

The new argument only shapes a name. It does not create the folder, and the parameter comment says that it has to exist; whether the code that saves the ZIP would create a missing one still has to be checked. A test should pin the one-argument result for an ordinary path, the same result for null and for an empty folder, and the combined name for a folder with and without a trailing backslash. Since the constructor reads the 022 file immediately, such a test needs a small valid result file to start from.

@@ -2,9 +2,11 @@
  * Builds the OQS-IF-023 download request that follows a 022 result. The constructor reads that
  * result file at once and keeps its reception number, which is the only data in the body; the
  * header carries just the institution code. The request file name and the ZIP name both come from
- * the 022 side, and GetReader pairs the request with an OSKXmlReader024.
+ * the 022 side, and GetReader pairs the request with an OSKXmlReader024. The ZIP is placed beside
+ * the 022 result unless the caller gives another folder.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace OnLineSK
@@ -20,10 +22,25 @@
 		private OSKXmlReader022 reader022;
 		private string receptionNumber;
 		private string fileName_this;
+		private string zipFolder;			// ZIPファイルの保存先（未指定なら022の結果ファイルと同じ場所）
 		private DateTime startTime = DateTime.Now;
 
 		public OSKXmlWriter023(string fileName)
+			: this(fileName, null)
 		{
+		}
+
+		/// <summary>
+		/// ZIPファイルの保存先フォルダーを指定して作成する
+		/// </summary>
+		/// <param name="fileName">022の結果ファイル名</param>
+		/// <param name="zipFolder">
+		/// ZIPファイルの保存先フォルダー（既存のフォルダーであること）。
+		/// nullまたは空文字なら022の結果ファイルと同じ場所
+		/// </param>
+		public OSKXmlWriter023(string fileName, string zipFolder)
+		{
+			this.zipFolder = zipFolder;
 			reader022 = new OSKXmlReader022(fileName);
 			reader022.Update();
 			receptionNumber = reader022.ReceptionNumber;
@@ -106,6 +123,13 @@
 		{
 			get
 			{
+				// 保存先の指定があれば、022の結果ファイル名の拡張子だけを変えてそのフォルダーに置く
+				if (!String.IsNullOrEmpty(zipFolder))
+				{
+					string zipFileName = Path.ChangeExtension(Path.GetFileName(fileName_this), ".zip");
+					return Path.Combine(zipFolder, zipFileName);
+				}
+
 				// String.Replace changes every ".xml" in the constructor's file name, not just the
 				// extension, so "r.xml" gives "r.zip".
 				return fileName_this.Replace(".xml", ".zip");
